A scene gives gameplay code no way to pan its camera. The scene already keeps a camera move type, a target position and a move velocity, but updating it only ticks the controller and the parallax, so those values have no effect. Callers should be able to send the camera to a position in the scene over a given time, or at once when the time is zero or less. They should also be able to tell whether it is still travelling and stop it midway. Depth must stay untouched, arrival must be exact, and teardown must cancel any move.

The scene class already holds most of the state a camera pan needs. There is m_cameraMoveType, which starts as ECameraMoveType.Invalid, a m_cameraTargetPos, and a m_vec3MoveVelocity that starts at zero. The update step uses none of it: it ticks m_cameraController, then m_parallax, and that is all. A pan was evidently intended, but the behaviour behind the fields is absent.

The practical cost falls on callers. Code that wants to show another part of the battlefield has to go through cameraController, take its camera and write the transform itself every frame. It also has to place that write correctly relative to the scene update. I know the battle main loop calls UpdateScene with a millisecond count, and a battle test reads cameraController.camera.transform, so the transform is reachable. Nothing owns the movement over time, though.

I want the scene to own it, because only the scene knows the order of its own tick. The move has to run after the controller's tick and before the parallax tick. The parallax probably derives its layer offsets from the camera, so a camera moved after it would leave the layers one frame behind. UpdateScene is the one spot where that ordering can be fixed for everybody.

The public surface stays small: MoveCameraTo takes a fixed-point target and a time, StopCameraMove abandons a pan where it stands, and isCameraMoving reports whether one is in progress. A script that waits for the pan can poll the property. I considered a completion callback, but this class has no such pattern around its update, and a callback raised between two ticks invites reentrancy that a poll avoids.

For the motion itself I choose constant velocity over a smoothed approach. A damped move, such as the engine's SmoothDamp, would fit a stored velocity too, but it only closes in on the target and needs a tolerance to decide when it is done. A caller who asks for a given time would then get an approximate one. The velocity field fits a straight pan just as naturally, and easing can come later without changing how callers start a move.

The time is an integer in the same unit UpdateScene receives. I keep the countdown in that integer unit instead of the converted float dt, and I express the velocity per time unit. The end of the pan is then decided by comparing whole numbers, and no conversion rate enters the calculation. Callers need no second convention either: whatever they feed UpdateScene is what they count the pan in.

Position is computed from the end backwards: the target minus velocity times the time left. Adding a small step each frame would also work, but it accumulates rounding and would build on whatever the controller wrote in the meantime. Working back from the target gives practically the same place however the elapsed time is sliced. When the time left is zero, the result is the target itself, with no separate snap required.

Take a camera at (0, 0, -10) and a target that converts to (4, 2, 0), with a time of 1000. Under the present lines there is no request to make, and a 250 tick reaches only the controller and the parallax. Under the new ones the velocity is 0.004 on x and 0.002 on y. After 250, the time left is 750 and the camera stands at about (1, 0.5, -10). After another 750 it stands at (4, 2, -10) and isCameraMoving is false.

Uneven frames are the case most likely to go wrong. With the same request and two ticks of 600, the first leaves 400 and puts x at about 2.4. The second is larger than what is left, so the move ends and the camera is placed on the target. A naive step of velocity times 600 would have landed near 4.8. The comparison is greater-or-equal, so a tick that exactly consumes the remainder also finishes the pan in that tick.

Depth deserves a deliberate choice. A target is likely to come from an entity position or a point on the ground, whose z is commonly zero, and copying that into the camera would push it into the plane it is looking at. So only x and y are written, and the live z is read back each time. If the controller adjusts depth during a pan, that adjustment survives. The target's z is simply ignored, and the comment on the method says so.

The target is read relative to the scene root, through localPosition, so callers need not know where the root sits in the world. The starting camera position given to the scene is probably interpreted the same way, but that depends on the controller's own initialisation and still has to be checked. I also have to confirm that the controller's tick does not restore a remembered position. If it does, a pan would look right while running and then jump back once it ends.

Lifecycle needs attention as well. Destroy clears m_bInited so that the instance can be built again, and without further care a half-finished pan would carry over into the rebuilt scene with a stale target. Stopping the move there prevents that, and it also keeps a late update from writing to a camera that has been torn down. MoveCameraTo checks the same flag, so a request before Init or after Destroy does nothing.

Two smaller cases follow from the design. A time of zero or less clears any running move and places the camera immediately, which gives cuts and pans one entry point. A new request during a pan starts from wherever the camera is at that moment, so retargeting causes no jump. Scenes that never request a move keep the type at Invalid, and the new step returns before it touches the camera, so existing callers get the same update as today.

Tests should pin the quarter-way position, the exact x and y on arrival, and the oversized last tick, with z compared before and after each. They should also cover an immediate placement, a retarget halfway, and a stop followed by further updates that leave the camera where the stop caught it, provided the controller does not move it. A final case starts a pan, destroys the scene, initialises it again and checks that isCameraMoving is false.

@@ -2,7 +2,8 @@
  * Builds and tears down a scene. Init creates an empty root, puts a camera prefab and the scene
  * prefab under it, wires the camera controller into the scene's parallax, and publishes the scene
  * through the static Get. UpdateScene turns an integer elapsed time into a float by dividing by
- * Utility.floatRate, then ticks the camera and the parallax. Vector3Int is a fixed-point vector
+ * Utility.floatRate, then ticks the camera controller, advances any camera move started by
+ * MoveCameraTo, and ticks the parallax. Vector3Int is a fixed-point vector
  * whose integer components are scaled by the Utility rates. ToVector3 and FromVector3 convert to
  * and from Unity floats, and its products are rescaled so they stay in the same units.
  */
@@ -57,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// True from a timed MoveCameraTo until the camera arrives, the move is stopped, or the scene
+    /// is destroyed.
+    /// </summary>
+    public bool isCameraMoving
+    {
+        get
+        {
+            return m_cameraMoveType != ECameraMoveType.Invalid;
+        }
+    }
+
     public D2CameraController cameraController
     {
         get
@@ -110,6 +123,9 @@
 	{
 		// Cleared first so that Init can rebuild this instance after teardown.
 		m_bInited = false;
+
+		// A move left running would write to the destroyed camera, or resume in a rebuilt scene.
+		StopCameraMove();
 
 		if(m_assetObjScene != null)
 		{
@@ -134,6 +150,68 @@
 		ms_scene = null;
 	}
 
+	/// <summary>
+	/// Moves the camera at constant speed to a fixed-point position relative to the scene root.
+	/// Only x and y are used; the camera keeps its own depth. The time is in the same unit as the
+	/// elapsed time given to UpdateScene, and zero or less places the camera at once. A call during
+	/// a move starts a new one from the current position. Does nothing unless the scene is inited.
+	/// </summary>
+	public void MoveCameraTo(Vector3Int a_targetPos, int a_moveTime)
+	{
+		if(!m_bInited)
+			return;
+
+		m_cameraTargetPos = a_targetPos.ToVector3();
+
+		if(a_moveTime <= 0)
+		{
+			// With no time left, PlaceCamera puts the camera on the target itself.
+			StopCameraMove();
+			PlaceCamera();
+			return;
+		}
+
+		Vector3 startPos = m_cameraController.camera.transform.localPosition;
+		m_vec3MoveVelocity = (m_cameraTargetPos - startPos) / a_moveTime;
+		m_cameraMoveTimeLeft = a_moveTime;
+		m_cameraMoveType = ECameraMoveType.MoveToTarget;
+	}
+
+	/// <summary>
+	/// Ends the current camera move, if any, and leaves the camera where it is.
+	/// </summary>
+	public void StopCameraMove()
+	{
+		m_cameraMoveType = ECameraMoveType.Invalid;
+		m_vec3MoveVelocity = Vector3.zero;
+		m_cameraMoveTimeLeft = 0;
+	}
+
+	private void UpdateCameraMove(int a_timeElapsed)
+	{
+		if(m_cameraMoveType != ECameraMoveType.MoveToTarget)
+			return;
+
+		// A tick longer than the time left ends the move on the target instead of overshooting.
+		if(a_timeElapsed >= m_cameraMoveTimeLeft)
+			StopCameraMove();
+		else
+			m_cameraMoveTimeLeft -= a_timeElapsed;
+
+		PlaceCamera();
+	}
+
+	private void PlaceCamera()
+	{
+		// Counted back from the target, so rounding does not add up over the ticks and the last
+		// position is exact. The depth is left as it is.
+		Transform trans = m_cameraController.camera.transform;
+		Vector3 pos = trans.localPosition;
+		pos.x = m_cameraTargetPos.x - m_vec3MoveVelocity.x * m_cameraMoveTimeLeft;
+		pos.y = m_cameraTargetPos.y - m_vec3MoveVelocity.y * m_cameraMoveTimeLeft;
+		trans.localPosition = pos;
+	}
+
 	public void UpdateScene(int a_timeElapsed)
 	{
         // Elapsed time arrives as a fixed-point integer; with a rate of 1000, say, 16 becomes
@@ -145,6 +223,10 @@
         {
             m_cameraController.Tick(dt);
         }
+
+        // Runs after the controller and before the parallax, so the parallax ticks with the
+        // camera already in this frame's position.
+        UpdateCameraMove(a_timeElapsed);
 
         if (m_parallax != null)
         {
@@ -156,8 +238,12 @@
     // member value
     //
     private ECameraMoveType m_cameraMoveType = ECameraMoveType.Invalid;
+    // Relative to the scene root.
     private Vector3 m_cameraTargetPos;
+    // Distance per unit of the integer time passed to UpdateScene.
     private Vector3 m_vec3MoveVelocity = Vector3.zero;
+    // Same unit as the elapsed time; 0 when no move is running.
+    private int m_cameraMoveTimeLeft = 0;
 
 
 	private GameObject	m_objRoot = null;
